Deleting an MKF_DIAGNOSIS_ELEMENT leaves its reason links in the database, with their references to both the element and the reason dictionary emptied. Such records belong to nothing and pile up. The links should be deleted with the element, while its rehabilitation tasks are still kept and only detached.

MKF_DIAGNOSIS_ELEMENT_Notify treats two kinds of dependents in the same way. For each MKF_ELEMENT_REASON_DICTIONARY_LINK it sets MkfElementReasonDictionary and MkfDiagnosisElement to null, then queues a KernelUpdateProcess and a dependency on KERNEL_UPDATE. That suits a REHABILITATION_TASK, which means something without the element. A link does not: judging by its name and these two references, it probably exists only to join an element to a reason entry. Once both references are null, the saved record connects nothing.

Take an element with three reason links and two tasks. Today its deletion queues five updates: two for tasks that lose MkfDiagnosisElement, and three for links that stay stored with both references null. With the new lines the three links go through RemoveAll, and only the two task updates are queued. An element with no links and one task gives one task update both before and after, because the loop over links has nothing to visit and RemoveAll has nothing to remove.

I prefer RemoveAll on MkfElementReasonDictionaryLinks to clearing only MkfDiagnosisElement. Keeping the dictionary reference would still leave a link without an element, so the leftover would merely look different. Since the handler no longer writes to MkfElementReasonDictionary, the fetch path can end at the collection itself; it still has to be registered before Fetch, otherwise RemoveAll could work on a collection that was not loaded. The task path and the task loop stay as they are. The header comment says that a handler either empties collections or clears back-references, and this handler will do both, so that wording has to change too.

The delete dispatch calls MKF_DIAGNOSIS_ELEMENT_Notify(process), and that signature does not change. A test should delete an element that has both links and tasks, then check that no link record remains, that the tasks still exist with MkfDiagnosisElement null, and that the dictionary entries are untouched. That last check matters because I assume that RemoveAll deletes the links without cascading to the dictionary, which still has to be confirmed. Links already emptied by earlier deletions are not cleaned up by this change.

@@ -1,9 +1,9 @@
 /*
  * Deletion hooks for several entity types run whenever such an entity is deleted. Each handler
  * takes the entity from process.Object, replaces its FetchAttributes with paths to the dependents
- * it must touch, and calls Fetch so those paths are loaded. It then either empties child
- * collections with RemoveAll, or clears back-references and queues a KernelUpdateProcess for each
- * changed dependent. The card-record handler can also refuse the deletion by throwing
+ * it must touch, and calls Fetch so those paths are loaded. It then empties child collections
+ * with RemoveAll, or clears back-references and queues a KernelUpdateProcess for each changed
+ * dependent, or does both. The card-record handler can also refuse the deletion by throwing
  * ClientInformationException. FetchAttributes must be set before Fetch in every handler, because
  * only the listed paths are requested.
  */
@@ -137,17 +137,11 @@
             MKF_DIAGNOSIS_ELEMENT element = (MKF_DIAGNOSIS_ELEMENT)process.Object;
             element.FetchAttributes = new PathsCollection();
             element.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_ELEMENT.sicRehabilitationTasks, REHABILITATION_TASK.sipMkfDiagnosisElement));
-            element.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_ELEMENT.sicMkfElementReasonDictionaryLinks, MKF_ELEMENT_REASON_DICTIONARY_LINK.sipMkfElementReasonDictionary));
+            element.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_ELEMENT.sicMkfElementReasonDictionaryLinks));
             element.Fetch(true);
-            foreach (MKF_ELEMENT_REASON_DICTIONARY_LINK reasonLink in element.MkfElementReasonDictionaryLinks)
-            {
-                // Reason links are detached from both the dictionary and the element, then updated
-                // rather than deleted.
-                reasonLink.MkfElementReasonDictionary = null;
-                reasonLink.MkfDiagnosisElement = null;
-                process.Add(KernelUpdateProcess.Create(reasonLink));
-                process.SetDependencyOn("KERNEL_UPDATE", reasonLink);
-            }
+            // A reason link only joins this element to a dictionary entry, so it is deleted with
+            // the element. Detaching it would leave a record that refers to neither side.
+            element.MkfElementReasonDictionaryLinks.RemoveAll();
             // Tasks keep existing. Only their reference to this element is cleared.
             foreach (REHABILITATION_TASK task in element.RehabilitationTasks)
             {
